Tangent measures the plane's local affine map by stepping one whole unit along each axis. Under strong perspective that step is coarse, and near the horizon it can run into or past the vanishing divisor and give wildly wrong rows. Callers should also be able to get the true first-order map at a point, consistent with what Map returns there. Existing Map and Tangent results must stay the same.

Tangent takes Map at the point, then Map one unit further along X and along Y, and uses the differences as the rows of an affine matrix. For a plane without projective terms that is the correct slope up to rounding. With projective terms it is only a secant, because the divisor changes between the two samples. The error depends on how much the divisor moves in one unit, so it is worst exactly where perspective is strongest.

Take an identity Top with W at (-0.5, 0, 1) and the point (1, 0). The divisor is 0.5 and Map gives (2, 0). One unit to the right the divisor is 0, so Map falls back to its fixed factor of 100000 and gives (200000, 0). Tangent's X row therefore comes out as (199998, 0), while the real derivative there is (4, 0). A gentler plane, with W at (0.001, 0, 1) and the point (1000, 0), shows the mild form: about 0.2499 today against a true 0.25.

A smaller step would only move the trade-off: it still straddles the horizon sometimes, and in single precision it starts losing digits to cancellation. The quotient rule needs no step at all: each row is the matching Top row minus the mapped point times the divisor's slope, all times the factor Map uses. I add this as a separate method, ExactTangent, instead of altering Tangent, since callers probably rely on the unit-step values and those have to hold. For the first example it gives rows (4, 0) and (0, 2) with translation (-2, 0), which takes (1, 0) back to (2, 0).

The case that needs care is the band where the divisor is closer to zero than 1e-5. Map uses a constant factor there, so locally it is plain Top times 100000, and the divisor's slope must not enter. At (2, 0) on the same plane the X row should be (100000, 0); keeping the slope would give roughly 1e10 instead. To stop the two methods disagreeing about where that band begins, I move the factor into a private helper, Side, which also reports the slope, zero inside the band. Map calls it and ignores the slope, so its comparison and arithmetic are what they were. Side and ExactTangent are the only new members.

Tests should pin the (1, 0) and (2, 0) values above, and check that the returned matrix takes the point to Map of that point, within tolerance. On a plane with W at (0, 0, 1) the rows should equal Top's rows, and Tangent should agree with them up to rounding. One assertion that Tangent still returns 199998 for the first example guards the existing behaviour. Whether any present user of Tangent would be better served by the exact map still has to be checked case by case.

@@ -95,9 +95,25 @@
     /// </summary>
     public Vector2 Map(Vector2 p)
     {
+        var side = Side(p, out _);
+        return new Vector2((Top.M11 * p.X + Top.M21 * p.Y + Top.M31) * side, (Top.M12 * p.X + Top.M22 * p.Y + Top.M32) * side);
+    }
+
+    /// <summary>
+    /// The factor <see cref="Map"/> scales by at <paramref name="p"/>, and the slope of the divisor behind it: zero
+    /// where the factor is the fixed one.
+    /// </summary>
+    private float Side(Vector2 p, out Vector2 slope)
+    {
         var w = W.X * p.X + W.Y * p.Y + W.Z;
-        var side = float.Abs(w) < Edge ? 100000f : 1f / w;
-        return new Vector2((Top.M11 * p.X + Top.M21 * p.Y + Top.M31) * side, (Top.M12 * p.X + Top.M22 * p.Y + Top.M32) * side);
+        if (float.Abs(w) < Edge)
+        {
+            slope = Vector2.Zero;
+            return 100000f;
+        }
+
+        slope = new Vector2(W.X, W.Y);
+        return 1f / w;
     }
 
     /// <summary>
@@ -136,4 +152,18 @@
         var dy = Map(at + Vector2.UnitY) - a;
         return new Matrix3x2(dx.X, dx.Y, dy.X, dy.Y, a.X - (dx.X * at.X) - (dy.X * at.Y), a.Y - (dx.Y * at.X) - (dy.Y * at.Y));
     }
+
+    /// <summary>
+    /// Like <see cref="Tangent"/>, but with the derivatives of <see cref="Map"/> at <paramref name="at"/> as its rows,
+    /// so no step can reach across the horizon.
+    /// </summary>
+    public Matrix3x2 ExactTangent(Vector2 at)
+    {
+        var a = Map(at);
+        var side = Side(at, out var slope);
+        var dx = (new Vector2(Top.M11, Top.M12) - (a * slope.X)) * side;
+        var dy = (new Vector2(Top.M21, Top.M22) - (a * slope.Y)) * side;
+        var shift = a - (dx * at.X) - (dy * at.Y);
+        return new Matrix3x2(dx.X, dx.Y, dy.X, dy.Y, shift.X, shift.Y);
+    }
 }
